Finding out what stands at a point on a story needs six separate calls today: FindSupport, FindChimney, FindUnterUeberzug, FindBalcony, FindWall and FindRoom. Every caller writes its own sequence, picks its own order and then has to work out which kind of object it got. A click inside a room that lands on a support can give different answers in different tools. I want one shared way to ask a story what is at x, y. It should search only the kinds the caller chooses, in one documented order. It should give back either the first hit and its kind, or all hits in that same order.

StoryClass exposes six point lookups, and each takes an x and y float and returns one coclass interface: Chimney, Room, Support, UnterUeberzug, Wall or Balcony. The doc comment on FindChimney already groups them as "one of six point lookups", and the comment on StoryCollectionClass says Story is the interface that FindRoom and the Place methods are called on. Nothing in the file joins the six, though. A caller that wants to know what lies under a cursor has to call each one, test each result, and decide on its own which result wins when several answer.

That last decision is where the trouble lies. A support or chimney usually stands inside a room and often against a wall. So one point can produce a Support, a Wall and a Room at once, and the answer a caller reports depends on the order it happened to write. Two tools asking about the same point can disagree. I want the order settled in one place, written down, and chosen by the caller only in the sense of which kinds to include.

I cannot add this to StoryClass itself. It is a ComImport class, and the compiler requires every method in it to be extern. Any new extern member would also need a DispId that the COM object really assigns. The class summary on StairCaseClass warns against just taking the next number that looks free, and I have no such number. So the feature has to be managed code beside the COM classes. It should take a Story, since that is what StoryCollectionClass.Item hands out and what callers hold. It calls the existing Find methods through that interface, which probably declares all six, just as it declares FindRoom.

I considered extension methods on Story, which would read nicely at the call site. They rely on the extension attribute that older framework targets lack, and nothing else in this file needs a newer language level. A plain static class, StoryLookup, with methods that take the story as their first argument works everywhere and is just as easy to find.

For choosing kinds I use a flags enum, StoryLookupKinds, with one bit per Find method plus None and All. That is the option the task asks for. A hit test for placing a label might want only walls and rooms. A selection tool might want everything. One value covers every combination without an overload per case. All is 0x3f, the six bits together, and None is 0, so the enum stays small and its values are plain to read.

The search order is Support, Chimney, UnterUeberzug, Balcony, Wall, Room. The idea is to go from the most specific object to the most general one. A support or chimney is a small footprint inside something larger. An UnterUeberzug and a balcony are bounded pieces. A wall borders the room, and the room covers the whole area, so it comes last. I keep this order in a single private array, SearchOrder, and both public methods walk it. First-hit and all-hits answers can therefore never disagree about precedence.

FindFirst returns the first non-null result and reports through an out parameter which kind answered. It sets that parameter to None when nothing is found. The out kind spares callers a chain of type tests on a COM object to learn what they got. FindAll returns an ArrayList of every non-null result in search order. It returns an empty list, never null, when nothing answers. ArrayList fits here because System.Collections is already imported for the collection classes, so no new using is needed.

A Find method that finds nothing probably returns a null interface pointer, which arrives as null, and both methods treat null as "no hit at this kind". Kinds the caller did not select are not called at all. That matters because each Find is a round trip to the COM object, and a caller asking only for rooms should pay for one call, not six.

One example: take a point where a support stands inside a room but away from any wall. Today a caller that checks FindRoom first reports the room and never sees the support. A caller that checks FindSupport first reports the support. After the change, FindFirst with All returns the support and foundKind is Support. FindAll with All returns a list of two, the support then the room. With kinds set to Room alone, FindFirst makes a single FindRoom call and returns the room with foundKind Room.

A second example covers the edges. With kinds None, neither method calls into COM: FindFirst returns null with foundKind None, and FindAll returns an empty list. If a caller passes bits above 0x3f, they are simply ignored, because only the six kinds in SearchOrder are ever tested against the mask. A null story throws ArgumentNullException naming "story", so a misuse fails before anything is dispatched rather than deep inside the switch.

The private Find helper maps each kind to its method with a switch and returns null in the default case. That default is reached only if SearchOrder ever gains an entry without a matching case. Enum members share names with interface types, Support with Support and Room with Room. Inside the enum that is legal, and everywhere else I qualify them as StoryLookupKinds.Support and so on, so the compiler has nothing to confuse.

Several comments become incomplete once this exists. The header says the file declares the COM classes and describes the Find methods, so it should also name the one managed class placed here. The StoryClass summary and the FindChimney summary are where someone reading about the lookups will look, so both should point to StoryLookup and the kinds flag. The StoryCollectionClass summary, which explains what Story is used for, should add that it is the value StoryLookup searches. No existing member, DispId, attribute or signature changes, so the CoClass declarations for StairCaseCollectionClass and TerrainCollectionClass and every other current caller compile and behave as before.

A test needs a story it controls. A managed fake implementing Story can record which Find methods were called and return chosen objects. The test should pin that selected kinds alone are called, and that the first hit follows SearchOrder even when a later kind also answers. It should also pin foundKind for a hit and for a miss, that FindAll keeps search order and skips nulls, that None makes no calls, and that a null story throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * the namespace, so they apply only to the code that follows them here. StoryClass links the
  * others together: its Place methods take an object the caller has made plus coordinates or
  * polygons, and its Find methods look an object up from a point, returning the coclass interfaces
- * from CoClassInterfaces.cs. The collection classes name EnumeratorToEnumVariantMarshaler through
+ * from CoClassInterfaces.cs. StoryLookup, the one managed class here, runs several of those Find
+ * methods for one point in a fixed order. The collection classes name EnumeratorToEnumVariantMarshaler through
  * typeof rather than through an assembly string.
  */
 namespace SelleRix {
@@ -118,6 +119,8 @@
 
     /// <summary>
     /// StoryClass uses DispIds 30 to 57 and 60. For example, 0x2d is 45, 0x31 is 49 and 0x39 is 57.
+    /// To ask for several kinds of object at one point, use StoryLookup below rather than calling
+    /// each Find method in turn.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("64B31CF0-CD37-11D1-9D47-00A0C9251384"), ClassInterface(ClassInterfaceType.None)]
     public class StoryClass : IStory, Story
@@ -125,7 +128,8 @@
         /// <summary>
         /// FindChimney is one of six point lookups: FindChimney, FindRoom, FindSupport,
         /// FindUnterUeberzug, FindWall and FindBalcony. Each takes x and y as floats and returns
-        /// its result as an interface pointer.
+        /// its result as an interface pointer. StoryLookup calls them through the Story interface,
+        /// only for the kinds selected in StoryLookupKinds.
         /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -244,7 +248,112 @@
     }
 
     /// <summary>
-    /// Item returns Story, which is the interface FindRoom and the Place methods are called on.
+    /// Selects which point lookups StoryLookup runs. The values combine, so Wall | Room asks for
+    /// both kinds, and All selects the six Find methods of StoryClass.
+    /// </summary>
+    [Flags]
+    public enum StoryLookupKinds
+    {
+        None = 0,
+        Support = 1,
+        Chimney = 2,
+        UnterUeberzug = 4,
+        Balcony = 8,
+        Wall = 0x10,
+        Room = 0x20,
+        All = 0x3f
+    }
+
+    /// <summary>
+    /// Runs several Find methods of a Story for one point. The order is Support, Chimney,
+    /// UnterUeberzug, Balcony, Wall and Room: objects that stand inside a room come before the wall
+    /// and the room around them. Kinds that are not selected are not called at all.
+    /// </summary>
+    public static class StoryLookup
+    {
+        private static readonly StoryLookupKinds[] SearchOrder = new StoryLookupKinds[] {
+            StoryLookupKinds.Support, StoryLookupKinds.Chimney, StoryLookupKinds.UnterUeberzug,
+            StoryLookupKinds.Balcony, StoryLookupKinds.Wall, StoryLookupKinds.Room
+        };
+
+        /// <summary>
+        /// Returns the first object found in search order, or null when no selected kind has an
+        /// object at the point. foundKind names the kind that answered, or None.
+        /// </summary>
+        public static object FindFirst(Story story, float x, float y, StoryLookupKinds kinds, out StoryLookupKinds foundKind)
+        {
+            if (story == null)
+            {
+                throw new ArgumentNullException("story");
+            }
+            foreach (StoryLookupKinds kind in SearchOrder)
+            {
+                if ((kinds & kind) == 0)
+                {
+                    continue;
+                }
+                object hit = Find(story, kind, x, y);
+                if (hit != null)
+                {
+                    foundKind = kind;
+                    return hit;
+                }
+            }
+            foundKind = StoryLookupKinds.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every object found at the point, in search order. The list is empty, never null,
+        /// when nothing is found.
+        /// </summary>
+        public static ArrayList FindAll(Story story, float x, float y, StoryLookupKinds kinds)
+        {
+            if (story == null)
+            {
+                throw new ArgumentNullException("story");
+            }
+            ArrayList hits = new ArrayList();
+            foreach (StoryLookupKinds kind in SearchOrder)
+            {
+                if ((kinds & kind) == 0)
+                {
+                    continue;
+                }
+                object hit = Find(story, kind, x, y);
+                if (hit != null)
+                {
+                    hits.Add(hit);
+                }
+            }
+            return hits;
+        }
+
+        private static object Find(Story story, StoryLookupKinds kind, float x, float y)
+        {
+            switch (kind)
+            {
+                case StoryLookupKinds.Support:
+                    return story.FindSupport(x, y);
+                case StoryLookupKinds.Chimney:
+                    return story.FindChimney(x, y);
+                case StoryLookupKinds.UnterUeberzug:
+                    return story.FindUnterUeberzug(x, y);
+                case StoryLookupKinds.Balcony:
+                    return story.FindBalcony(x, y);
+                case StoryLookupKinds.Wall:
+                    return story.FindWall(x, y);
+                case StoryLookupKinds.Room:
+                    return story.FindRoom(x, y);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item returns Story, which is the interface FindRoom and the Place methods are called on, and
+    /// the value StoryLookup searches.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComImport, Guid("64B62B50-CD37-11D1-9D47-00A0C9251384"), DefaultMember("Item")]
     public class StoryCollectionClass : IStoryCollection, StoryCollection, IEnumerable
